The SliderControl tests only cover one path: a value above the range's maximum, animated up from zero. Nothing checks that a value below the minimum is clamped and shown as 0.00%. Nothing checks that a value inside the range shows its own percentage and settles there. Nothing checks what happens when the control is given a lower value after it has already settled high. Those are the cases a volume or sensitivity slider hits every time a setting is lowered. I want them pinned down so a regression in clamping or retargeting fails a test.

The only slider test today builds a SliderControl by hand. It creates a sleeping object, adds the control, wires a Slider, a TextMeshProUGUI and a fresh SliderAnimationSettings, and then activates the object. It calls SetSliderValues(1.5f, 0f, 1f) and checks three things: the text reads "100.00%" once spaces are stripped, the slider starts at 0, and the slider crosses 0.1 to 0.9 after five frames and ends above 0.99 after 125. That pins the upper clamp and the fact that the animation spans frames, and nothing else.

Several behaviours that matter in practice go unchecked. A value below the minimum should clamp to the minimum. For a 0 to 1 range with input -0.5, the text should read "0.00%" and the slider should rest at 0. A value strictly inside the range, such as 0.25, should show "25.00%" and settle at 0.25. The retargeting case is the most likely to break quietly. After the slider has reached 1, a second call with 0.25 should start from where the slider is and ease down. It should not jump to 0 and climb back up, and it should not stay at 1.

I want to cover the clamp cases without three copies of the same five setup lines. So the first step is a small helper next to the other builders, Asleep, Panel and Fade. The helper returns an awake SliderControl with its slider, text and default animation settings already assigned. The existing test then shrinks to one call of the helper, and its assertions stay exactly as they are. I am naming it AwakeSliderControl rather than Slider. A method called Slider would sit beside UnityEngine.UI.Slider, which the file uses as a type argument in several places. Type-argument lookup would still resolve to the type, but a reader would have to think about it. Unlike Asleep, this helper activates the object itself. That makes the header comment's claim that the tests do the activating partly false, so the header needs mending. I am also changing "SliderControl animation" in that header to mention clamping.

For the clamp cases a Theory fits better than separate Facts. The shape is identical each time: set a value, read the text, let the animation finish, read the slider. The inline data is (-0.5, "0.00%", 0), (0.25, "25.00%", 0.25) and (1.5, "100.00%", 1). The last row repeats the existing Fact's input on purpose, so the table reads as a complete picture of the 0 to 1 range.

I keep the minimum at 0 in every row deliberately. With a 0 to 1 range, the value-times-100 reading of the text and the share-of-range reading give the same number, so the test does not depend on which one SliderControl uses. A range like 0 to 10 with input 5 would give "500.00%" under one reading and "50.00%" under the other. I don't want the new cases to quietly decide that question.

The final slider check uses a tolerance of 0.01 on either side of the settled value, not exact equality. The existing Fact already accepts "greater than 0.99" as arrival after 125 frames, which tells me the animation approaches its target rather than snapping to it exactly. For the -0.5 row the slider starts at 0 and should simply stay there. That row mostly tests the text and that no negative value leaks into the slider.

The retarget Fact drives the slider to 1 and runs 125 frames, then calls SetSliderValues(0.25f, 0f, 1f). Right after the call the text must already read "25.00%", because the existing test shows the text updates at once. The slider must still be above 0.99, because it has not moved yet. After five more frames it must lie between 0.26 and 0.99, meaning partway down. After another 120 frames it must sit within 0.01 of 0.25.

Here is how the two readings differ. Under a correct implementation the value goes from about 1, to somewhere like 0.6 after five frames, to about 0.25. If SetSliderValues instead reset the slider to 0 before animating, which is how the existing comment's "starts at 0" could also be read, the five-frame check would fail on a value near 0.1. If the control ignored a lower target, the final check would fail at 1.

One thing I still have to check is that the five-frame window gives a partway value going down as well as up. The upward test already shows that five frames leave the slider between 0.1 and 0.9 of a unit span. The downward span here is 0.75, so a midway value lands comfortably inside 0.26 to 0.99 unless the easing is strongly asymmetric. The bounds are wide enough to allow for that.

Nothing else in the file changes. The panel, settings and int and enum control tests keep their own setup, and no existing assertion is loosened. The only visible difference for someone reading the old slider Fact is that its setup now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for UI panels and controls: UIManager lookup, show and hide effect sequences,
- * SliderControl animation, the settings panel opened by a MessageBus message, and the int and enum
- * setting controls. The helpers assemble components on inactive objects, then the tests activate
- * them. Host.Frames advances time so effects and animations progress, and Host.Click presses a UI
+ * SliderControl clamping and animation, the settings panel opened by a MessageBus message, and the
+ * int and enum setting controls. The helpers assemble components on inactive objects, then the
+ * tests activate them, or the slider helper does it itself. Host.Frames advances time so effects
+ * and animations progress, and Host.Click presses a UI
  * object by name.
  */
 using System;
@@ -79,6 +80,20 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// A slider control with its slider, text and default animation settings, already awake.
+		/// </summary>
+		private static SliderControl AwakeSliderControl()
+		{
+			var go = Asleep("Slider");
+			var control = go.AddComponent<SliderControl>();
+			control.TargetSlider = go.AddComponent<Slider>();
+			control.SliderText = go.AddComponent<TextMeshProUGUI>();
+			control.Settings = ScriptableObject.CreateInstance<SliderAnimationSettings>();
+			go.SetActive(true);
+			return control;
+		}
+
 		[Fact]
 		public void GetPanelFindsARegisteredPanelByItsExactTypeAndSortsByLayer()
 		{
@@ -138,12 +153,7 @@
 		[Fact]
 		public void SliderControlClampsShowsThePercentageAndMovesOverFrames()
 		{
-			var go = Asleep("Slider");
-			var control = go.AddComponent<SliderControl>();
-			control.TargetSlider = go.AddComponent<Slider>();
-			control.SliderText = go.AddComponent<TextMeshProUGUI>();
-			control.Settings = ScriptableObject.CreateInstance<SliderAnimationSettings>();
-			go.SetActive(true);
+			var control = AwakeSliderControl();
 
 			// 1.5 is clamped to the maximum 1. The text shows 100% at once while the slider starts
 			// at 0 and animates toward 1 over frames. Spaces are stripped so the check doesn't
@@ -156,6 +166,41 @@
 			Assert.InRange(control.TargetSlider.value, 0.1f, 0.9f);
 			Host.Frames(120);
 			Assert.True(control.TargetSlider.value > 0.99f);
+		}
+
+		[Theory]
+		[InlineData(-0.5f, "0.00%", 0f)]
+		[InlineData(0.25f, "25.00%", 0.25f)]
+		[InlineData(1.5f, "100.00%", 1f)]
+		public void SliderControlClampsToTheRangeAtBothEnds(float value, string text, float settled)
+		{
+			var control = AwakeSliderControl();
+
+			// Values outside 0 to 1 are clamped to the nearer end; a value inside is kept.
+			control.SetSliderValues(value, 0f, 1f);
+
+			Assert.Equal(text, control.SliderText.text.Replace(" ", ""));
+			Host.Frames(125);
+			Assert.InRange(control.TargetSlider.value, settled - 0.01f, settled + 0.01f);
+		}
+
+		[Fact]
+		public void SliderControlAnimatesDownFromWhereItIsWhenGivenALowerValue()
+		{
+			var control = AwakeSliderControl();
+			control.SetSliderValues(1f, 0f, 1f);
+			Host.Frames(125);
+
+			// A second, lower value updates the text at once; the slider starts from its current
+			// 1 rather than from 0, and eases down over frames.
+			control.SetSliderValues(0.25f, 0f, 1f);
+
+			Assert.Equal("25.00%", control.SliderText.text.Replace(" ", ""));
+			Assert.True(control.TargetSlider.value > 0.99f);
+			Host.Frames(5);
+			Assert.InRange(control.TargetSlider.value, 0.26f, 0.99f);
+			Host.Frames(120);
+			Assert.InRange(control.TargetSlider.value, 0.24f, 0.26f);
 		}
 
 		[Fact]
